The company query has a created-date filter through the "new" and "today" conditions, but it only works when both date fields are filled. If a user picks "new" and types only a start date, the search quietly switches to an order-based filter. The list then shows companies that have any sales or purchase order since that date, not companies created since that date. The same happens with only an end date. The created-date conditions should accept a single date as an open-ended range, so a search like "companies created since March" gives exactly that. All other conditions should behave as they do today.

Today getQrysqlWhere reads the chosen condition from txtQryCondition, lowercases it, and then lets the date fields override it. If only the end date is filled, condiction becomes "edate". If only the start date is filled, it becomes "sdate". If both are empty, it becomes "default", which matches no case in the switch. Only when both dates are filled does the user's choice reach the switch unchanged.

For the order-based conditions this override does little harm. "biz", "biz1mth" and the others test for an order between the two dates. With one side missing, "sdate" or "edate" gives an open-ended version of the same order test. The created-date conditions are different. The "today" and "new" cases filter on a.created, and the existing comment says they expect both fields to be filled. When one field is empty, the override sends them to an order filter. That is a different question from the one the user asked, and nothing on screen says the filter changed. This is the gap: there is no way to ask for companies created after a date, or created up to a date, without inventing a far-off bound for the other side.

I want "today" and "new" to keep their meaning whatever the dates are. A filled start date should give a lower bound on a.created, a filled end date an upper bound, and an empty field should leave that side open. Every other condition should keep the current override exactly. When both dates are empty the condition should still become "default", so no filter is added. That last rule I keep for all conditions: a created filter with no bounds would add nothing anyway.

The code itself suggests two other approaches, and I reject both. One is to drop the override entirely and let each case cope with empty strings. That would change the order-based conditions, which today rely on the override turning "biz" plus one date into "sdate" or "edate"; without it they would produce a comparison against an empty date literal. The other is to add more case labels such as "new_sdate". That grows the switch and spreads one idea across several places. Instead I exempt the created conditions from the two one-sided override lines, and build the created clause from whichever dates are present.

To do that I first compute two booleans, hasDateS and hasDateE, from the same test the code already repeats, Text.Replace("/", "").TrimEnd() != "". The existing strDateS and strDateE expressions then use these booleans instead of repeating the test. I also add a small static helper that says whether a condition is created-based. It returns true for "today" and "new" and for nothing else. The two one-sided override lines then apply only when that helper returns false. The "default" line stays as it is, apart from using the booleans.

In the switch, the "today"/"new" case appends the result of a second helper instead of two fixed clauses. That helper takes strDateS and strDateE and appends "  and a.created  >= #...#" only when strDateS is not empty. It appends "  and a.created  <= #...#" only when strDateE is not empty. The clause text keeps the double spaces and the #date# form the current lines use. With both dates filled the SQL is character for character what it is now, in the same order. Keeping the clause text in one place also means the one-sided and two-sided forms cannot drift apart.

Here is the main case: condition "new", start date 2024/03/01, end date empty. Today the start date test is true and the end date test is false, so the override sets condiction to "sdate". The where clause gains " and (select count(*) from ( select orderdate, cmpId from so1 union all select orderdate, cmpId from po1 ) v where cmpId = a.cmpId and orderdate >= #03/01/2024 00:00:00#) > 0". That lists companies with orders since March, which is not what "new" asks for. Under the new lines the condition stays "new", and the clause is "  and a.created  >= #03/01/2024 00:00:00#".

A second case: condition "biz3mth", start date empty, end date 2024/06/30. Today the override gives "edate", and the clause tests orderdate < #06/30/2024 23:59:59#. Under the new lines "biz3mth" is not a created condition, so the override still applies and produces exactly the same text. With condition "new", both dates empty, both versions reach "default" and add nothing.

One more case is "today" with only an end date. It now becomes "  and a.created  <= #...23:59:59#". That is the natural reading of an open start and is consistent with "new". In practice the "today" choice probably fills both fields from the form, so this path matters mostly for consistency.

There are some edge cases. The condition text comes in lowercased, and the helper compares against lowercase literals, so "New" or "TODAY" typed or stored with other casing still counts as a created condition. An invalid date still throws from DateTime.Parse before any of this runs. ssLoadQry catches that and shows its message as before, so the error handling does not change. The tag filter after the switch is untouched and still appends its OR group the same way.

Comments change with the code. The comment above the override lines says the filled fields override the chosen condition. It has to say now that this does not apply to the created-date conditions. The comment in the "today"/"new" case says both fields are expected to be filled. That is no longer true, so it should say instead that an empty field leaves that side of the range open. The comment on the "default" line stays correct.

A test should pin down four things, all through getQrysqlWhere with a base of " where 1=1 ". First, "new" with only a start date yields exactly the single created lower bound and no order subquery. Second, "new" with only an end date yields only the created upper bound. Third, "new" with both dates gives the same two clauses as today. Fourth, "biz" with one date still becomes the "sdate" or "edate" order test. The existing test helper fills named controls by their Text, so setting txtQryCondition, txtQryDateS and txtQryDateE that way should be enough. The private method then needs to be reached the same way the other tests probably reach private members.

@@ -391,18 +391,22 @@
             if (txtQryCmpMix.Text.TrimEnd() != "") sqlWhere += EEBF.GetSqlWhereMaster("cmpmix", txtQryCmpMix, "a", "");
 
             //bizday
-            string strDateS = (txtQryDateS.Text.Replace("/", "").TrimEnd() == "" ? "" : DateTime.Parse(txtQryDateS.Text).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 00:00:00");
+            bool hasDateS = txtQryDateS.Text.Replace("/", "").TrimEnd() != "";
+            bool hasDateE = txtQryDateE.Text.Replace("/", "").TrimEnd() != "";
+            string strDateS = (!hasDateS ? "" : DateTime.Parse(txtQryDateS.Text).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 00:00:00");
             // The end date takes 23:59:59 so that orders on the last day still fall inside the
             // range.
-            string strDateE = (txtQryDateE.Text.Replace("/", "").TrimEnd() == "" ? "" : DateTime.Parse(txtQryDateE.Text).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 23:59:59");
+            string strDateE = (!hasDateE ? "" : DateTime.Parse(txtQryDateE.Text).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 23:59:59");
             var condiction = txtQryCondition.Text.ToLower();
-            // The filled date fields override the chosen condition: only an end date gives "edate"
-            // and only a start date gives "sdate".
-            if (txtQryDateS.Text.Replace("/", "").TrimEnd() == "" && txtQryDateE.Text.Replace("/", "").TrimEnd() != "") condiction = "edate";
-            if (txtQryDateS.Text.Replace("/", "").TrimEnd() != "" && txtQryDateE.Text.Replace("/", "").TrimEnd() == "") condiction = "sdate";
+            // The filled date fields override the chosen order condition: only an end date gives
+            // "edate" and only a start date gives "sdate". Conditions on the created date keep
+            // their meaning and use whichever dates are filled as an open-ended range.
+            bool createdCondition = IsQryCreatedCondition(condiction);
+            if (!hasDateS && hasDateE && !createdCondition) condiction = "edate";
+            if (hasDateS && !hasDateE && !createdCondition) condiction = "sdate";
             // With both dates empty, "default" matches no case below, so no date or created filter
             // is added.
-            if (txtQryDateS.Text.Replace("/", "").TrimEnd() == "" && txtQryDateE.Text.Replace("/", "").TrimEnd() == "") condiction = "default";
+            if (!hasDateS && !hasDateE) condiction = "default";
             switch (condiction)
             {
                 // Both so1 and po1 orders count, so either kind of order on or after the start
@@ -417,11 +421,10 @@
                     sqlWhere += " and (select count(*) from ( select orderdate, cmpId from so1 union all select orderdate, cmpId from po1 ) v where cmpId = a.cmpId and orderdate < #" + strDateE + "#) > 0";//start sql
                     break;
                 case "today":
-                // These cases filter on the created date, not on orders. They use both dates, so
-                // both fields are expected to be filled.
+                // These cases filter on the created date, not on orders. An empty date field
+                // leaves that side of the range open.
                 case "new": //created
-                    sqlWhere += "  and a.created  >= #" + strDateS + "#";
-                    sqlWhere += "  and a.created  <= #" + strDateE + "#";
+                    sqlWhere += GetQryCreatedWhere(strDateS, strDateE);
                     break;
                 case "biz":
                 case "biz1mth":
@@ -459,6 +462,24 @@
             }
 
             return sqlWhere;
+        }
+        /// <summary>
+        /// Query conditions that filter on the created date of the company instead of on its
+        /// orders. The date fields do not override these conditions.
+        /// </summary>
+        private static bool IsQryCreatedCondition(string condiction)
+        {
+            return condiction == "today" || condiction == "new";
+        }
+        /// <summary>
+        /// Builds the created date range. An empty start or end date leaves that side open.
+        /// </summary>
+        private static string GetQryCreatedWhere(string strDateS, string strDateE)
+        {
+            string l_where = "";
+            if (strDateS != "") l_where += "  and a.created  >= #" + strDateS + "#";
+            if (strDateE != "") l_where += "  and a.created  <= #" + strDateE + "#";
+            return l_where;
         }
         private void ssLoadQry()
         {
